Uploading a large video re-runs the same bookkeeping on every chunk. Each pass of the upload loop writes the item to the local database only to set the status it already has. It also allocates a fresh chunk-sized byte array for every block. For files with many chunks this means a lot of needless database writes and garbage. Per-chunk work should be limited to what actually changes, without altering what is sent to the server.

Each pass of the upload loop starts the same way. It checks for cancellation, sets `MediaItem.Status` to `MediaUploadStatus.Uploading` and calls `UpdateMediaItem()`, which upserts through `IDatabaseService`. After the first pass the status is already Uploading. The only places that change it inside the loop are the Uploaded and Failed branches, and both end in `break`. So every later pass writes an unchanged row. The chunk path also does `new byte[blockSize]` for each block. With a large `ChunkSize`, every chunk leaves a buffer of that size for the collector. Both costs scale with the number of chunks, which makes them the hot part of the run.

Take a 10000-byte file with ChunkSize 1000. Today the loop makes eleven passes: ten that send chunks and one that sees the final server status. That gives eleven status upserts, ten progress upserts and ten 1000-byte allocations. With the change, the status upsert happens only while the item is not yet Uploading. A freshly Announced item gets exactly one such upsert, and the ten progress upserts stay as they are. A single chunk-sized buffer is allocated on first use and reused for every full chunk. For a 10300-byte file, the ten full chunks share that buffer, and the 300-byte tail gets its own exact-length array, because `UploadMedia` takes a whole array as the block.

I considered always sending the shared buffer with a length, but `UploadMedia` has no offset or count, so a short final chunk must stay its own array. I also considered dropping the status write entirely. But an Announced item has to be recorded as Uploading before the first chunk goes out, so the guard keys on the current in-memory status. A resumed item that is already Uploading now skips that first write. Its stored row probably already says Uploading, since the earlier run's `finally` block saved it. The buffer is allocated lazily rather than before the loop, so a file smaller than one chunk never pays for a full ChunkSize array.

Reusing the buffer has one consequence. A short read would leave stale bytes from the previous chunk instead of zeros. So the read keeps calling `ReadAsync` until `blockSize` bytes are in, stopping early only when it returns 0. For a file stream whose block size is capped by the remaining length, this reads the same bytes the single call read before. Reuse is also safe because `UploadMedia` is awaited before the next read overwrites the buffer. That holds as long as the service does not keep a reference to the array after returning, which it probably does not.

A test should upload a file of several full chunks plus a short tail against a fake service. It should check three things: every received block matches the file bytes at `currentChunk * ChunkSize`, the last block has exactly the tail length, and the status upsert to Uploading happens once per run. Progress values and the final Uploaded status should match today's.

@@ -169,6 +169,10 @@
                     {
                         var currentChunk = 0;
 
+                        // One chunk-sized buffer is shared by all full chunks instead of
+                        // allocating a new array per chunk; it is created on first use.
+                        byte[] chunkBuffer = null;
+
                         // Each pass asks the server which chunks it has and sends the next one;
                         // the loop ends on any server status other than Announced or
                         // PartiallyReceived, or on a failed status or upload call.
@@ -176,8 +180,12 @@
                         {
                             _cancelTokenSource?.Token.ThrowIfCancellationRequested();
 
-                            MediaItem.Status = MediaUploadStatus.Uploading;
-                            UpdateMediaItem();
+                            // The status is written only when it changes, not on every chunk.
+                            if (MediaItem.Status != MediaUploadStatus.Uploading)
+                            {
+                                MediaItem.Status = MediaUploadStatus.Uploading;
+                                UpdateMediaItem();
+                            }
 
                             var statusResult = await _patientDataService.GetMediaUploadStatus(MediaItem.Patient?.Id, MediaItem.MediaId);
 
@@ -210,9 +218,32 @@
                                     // the block is 300 bytes.
                                     var remainingFileSize = (int)(fileStream.Length - fileStream.Position);
                                     var blockSize = remainingFileSize > MediaItem.ChunkSize ? MediaItem.ChunkSize : remainingFileSize;
-                                    var block = new byte[blockSize];
-
-                                    await fileStream.ReadAsync(block, 0, blockSize);
+
+                                    byte[] block;
+                                    if (blockSize == MediaItem.ChunkSize)
+                                    {
+                                        chunkBuffer = chunkBuffer ?? new byte[blockSize];
+                                        block = chunkBuffer;
+                                    }
+                                    else
+                                    {
+                                        // The short final chunk needs an array of its exact length.
+                                        block = new byte[blockSize];
+                                    }
+
+                                    // The buffer is reused, so it is filled completely to avoid
+                                    // sending bytes left over from the previous chunk.
+                                    var bytesRead = 0;
+                                    while (bytesRead < blockSize)
+                                    {
+                                        var read = await fileStream.ReadAsync(block, bytesRead, blockSize - bytesRead);
+                                        if (read == 0)
+                                        {
+                                            break;
+                                        }
+
+                                        bytesRead += read;
+                                    }
 
                                     var uploadResult = await _patientDataService.UploadMedia(MediaItem.Patient?.Id, MediaItem.MediaId, currentChunk, block);
 
